The match HUD tests mostly follow each display in one direction only. A plate is seen to fade when its tower leaves the view, never to come back. Keep pips are seen to appear off view, never to go again. The return to player 1's turn checks just one name and the gold, and the tooltip is never pointed back at a shot that costs gold. A HUD stuck after its first change would pass. Cover the way back for all of these, including a repeated trip of the camera and gold staying with its player, and keep every present check.

The checks in this class watch a HUD that reacts to changing state, yet most of them stop after the first change. The plate test asserts an alpha of 1, calls PanAway, asserts an alpha of 0 and then goes straight on to player 2's turn. Nothing after that point in those lines says the plate is ever readable again, although the player pans away and back all the time.

That gap matters because a one-way fault is a natural one for this sort of code. Suppose the fade writes 0 when the tower leaves the view and some condition keeps it from writing 1 later. Under the present lines the alpha goes 1, then 0, and the two assertions hold. The same stuck plate has to fail once the test asks for 1 a second time.

The pips have the mirror image of this. The last check of the pip test wants each keep pip enabled and anchored at relative 1 on the right, with the keeps off the right of the view. There the test ends, so a pip that never switches off again after its first showing would satisfy it.

To get back I need the opposite of PanAway. It holds A for 120 frames and lets the camera stand for two more. The symmetrical helper would hold D for 120 frames, but I don't want to rely on that: if the camera stops at a border on its way left, an equal time to the right carries it past where it started. So PanBack holds D until a condition given by the test is true, within 240 frames, which is twice the time spent leaving.

PanBack takes the condition as a Func, which is why the file gains using System. It first asserts that the condition is false, so a caller that never really left the view can't pass by accident. It keeps the result of RunUntil, releases the key before asserting anything, runs the same two frames PanAway runs, and then requires both that the condition was reached and that it still holds. A display that flickers to the right state for one frame and drops out again therefore fails.

One thing rests on inference: that D pans right as A pans left. The summary of PanAway only speaks of A, so D is probably the counterpart and has to be checked when the tests are run. If it were wrong, PanBack would run out its 240 frames and fail plainly, not pass silently.

In the plate test the way back goes directly after the alpha of 0 and before the run to turn 2. After it I look the plate up again and require the same object with 33 lit blocks. That covers a HUD that throws the plate away off view and builds another, which would leave l_Plate pointing at something dead, and it covers a plate that returns with its blocks empty. The tower has not been hit at that point, so a full count is the right expectation.

Plates and pips are also two halves of one behaviour: a keep in view has its plate, and a keep out of view has its pip. I give that its own test with both keeps, and I send the camera out and back twice. Two trips are worthwhile because a state flag set once and never reset shows up only on the second departure. The pips' right anchor is asserted on every departure as well, since an anchor set only the first time would be just such a fault.

The second trip starts from wherever PanBack stopped, which is somewhat left of the first starting point. Panning left from there takes the keeps at least as far off the view, or up to the same border, so the second departure is no weaker than the first. The way back stays within the length of one PanAway, more or less, and so inside the 240 frames.

The turn test does check the whole display for player 2's turn: both box names, both bar labels, the frame and the two highlights. After the next EndTurn, however, it asks only for "Player 1" in the first box and then looks at gold. A bar that still read "Player 2 - Turn", or a highlight left burning on the second frame, would go unnoticed at that moment.

Copying the block with the indexes swapped would work, but the same set of checks is wanted three times, and swapped indexes are easy to get wrong. I put them in AssertTurnShown, which takes the index of the current player and derives the other. For index 1 it expects "Player 2" and "Player 1" in the boxes, "Player 2 - Turn" in the second bar and "Player 1 - Next" in the first, exactly the texts asserted today. For index 0 it expects "Player 1 - Turn" in the first bar and "Player 2 - Next" in the second. It also asserts that the other frame's highlight is off, so no present check gets lost.

Gold deserves one more turn change. The present lines look at it only while player 1 is current, where player 1's box is the first. An icon tied to the first slot and not to the player would pass. With another EndTurn the first box belongs to player 2, so the icon must be off in box 0 and on in box 1, while the frames keep player order and still show gold at index 0. This assumes that the closing shot costs player 1 no gold, which is probably so, since the tooltip test has a shot without a gold requirement.

The tooltip has the same shape. It is pointed at a shot with a gold requirement and then at icon 0, where the label turns to damage and the requirement is hidden. If hiding were final, nothing would tell. Pointing at icon 2 once more and asking for the health text and the requirement closes that, and with such a fault the last assertion fails where the test now passes.

I considered separate tests for every return, but each would have to rebuild a match and play it up to the same point. Extending the scenarios where they stand is cheaper and reads as one story; only the combined trip of plates and pips has no natural home. The header comment names the helpers and says that several tests share both, so it has to describe the two new ones and stop making that claim.

@@ -2,9 +2,12 @@
  * Checks the first screen's HUD during a match. It covers tower plates that appear with a built
  * tower, track its hit points, fade and go with it; keep pips that show only off view; the turn
  * bars, mini boxes and player frames as turns switch; and the build menu's tooltip. Plate finds a
- * tower's plate by its target transform and counts its lit blocks, and PanAway moves the camera
- * until the keeps leave the view. Several tests share both helpers.
+ * tower's plate by its target transform and counts its lit blocks. PanAway moves the camera until
+ * the keeps leave the view, and PanBack returns it until the HUD shows what the test waits for.
+ * AssertTurnShown checks everything that names the current player. Each display is followed both
+ * ways, so that one stuck after its first change fails.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,33 @@
 		// Clear releases A, and the two further frames let the HUD follow the stopped camera.
 		InputDevice.Clear();
 		EngineHost.RunFrames(2);
+	}
+
+	/// <summary>Holds D (the camera pans right) until a_Back holds, for four seconds at most, and checks that it still holds once the camera stands.</summary>
+	static void PanBack(Func<bool> a_Back)
+	{
+		// What the test waits for must not be there yet, or the way back would prove nothing.
+		Assert.False(a_Back());
+		InputDevice.SetKey(KeyCode.D, true);
+		bool l_Reached = EngineHost.RunUntil(() => a_Back(), 240);
+		InputDevice.Clear();
+		EngineHost.RunFrames(2);
+		Assert.True(l_Reached && a_Back());
+	}
+
+	/// <summary>Checks that mini boxes, turn bars and frames all show the turn of the player at index a_Current (0 or 1), with the other one next.</summary>
+	static void AssertTurnShown(int a_Current, MiniPlayerBox[] a_Boxes, PlayerSlider[] a_Bars, PlayerFrame[] a_Frames)
+	{
+		int l_Next = 1 - a_Current;
+		string l_CurrentName = "Player " + (a_Current + 1);
+		string l_NextName = "Player " + (l_Next + 1);
+		// The boxes are in turn order, the bars and frames in player order.
+		Assert.Equal(l_CurrentName, a_Boxes[0].m_PlayerName.text);
+		Assert.Equal(l_NextName, a_Boxes[1].m_PlayerName.text);
+		Assert.Equal(l_CurrentName + " - Turn", a_Bars[a_Current].m_Label.text);
+		Assert.Equal(l_NextName + " - Next", a_Bars[l_Next].m_Label.text);
+		Assert.True(a_Frames[a_Current].gameObject.activeSelf && a_Frames[a_Current].m_Highlight.gameObject.activeSelf);
+		Assert.False(a_Frames[l_Next].m_Highlight.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -55,6 +85,10 @@
 		Assert.Equal(1f, l_Plate.GetComponent<UIWidget>().alpha);
 		PanAway();
 		Assert.Equal(0f, l_Plate.GetComponent<UIWidget>().alpha);
+		// Back in view the tower has the same plate, opaque again and with every block still lit.
+		PanBack(() => l_Plate.GetComponent<UIWidget>().alpha == 1f);
+		Assert.Same(l_Plate, Plate(l_Tower, out l_Full));
+		Assert.Equal(33, l_Full);
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
 		Assert.True(MatchKeys.FireAt(l_Manager.m_PlayerList[1], 0, l_Tower.transform.position));
 		// This waits for the hit to register, then 30 frames for the plate to show it.
@@ -127,6 +161,29 @@
 	}
 
 	[Fact]
+	public void AKeepHasItsPlateInViewAndItsPipOffViewEachTimeTheCameraLeavesAndReturns()
+	{
+		GameManager l_Manager = MatchScene.Start(true);
+		EngineHost.RunFrame();
+		BasePip[] l_Pips = ScreenManager.m_Instance.m_Screens[0].m_GUIScreen.m_PipManager.GetComponentsInChildren<BasePip>(true);
+		UIWidget[] l_Plates = new[]
+		{
+			Plate(l_Manager.m_PlayerList[0].m_Towers[0], out _).GetComponent<UIWidget>(),
+			Plate(l_Manager.m_PlayerList[1].m_Towers[0], out _).GetComponent<UIWidget>()
+		};
+		Assert.Equal(2, l_Pips.Length);
+
+		// The second trip catches a plate or pip that changes over only once.
+		for (int l_Trip = 0; l_Trip < 2; l_Trip++)
+		{
+			PanAway();
+			Assert.All(l_Plates, a_Plate => Assert.Equal(0f, a_Plate.alpha));
+			Assert.All(l_Pips, a_Pip => Assert.True(a_Pip.Enabled && a_Pip.Widget.rightAnchor.relative == 1f));
+			PanBack(() => l_Plates.All(a_Plate => a_Plate.alpha == 1f) && l_Pips.All(a_Pip => !a_Pip.Enabled));
+		}
+	}
+
+	[Fact]
 	public void TheTurnBarsMiniBoxesAndFramesFollowTheTurnsAndShowGold()
 	{
 		GameManager l_Manager = MatchScene.Start(true);
@@ -142,18 +199,22 @@
 		Assert.True(MatchKeys.FireAt(l_Manager.m_PlayerList[0], 1, MatchResources.FIELDS[0][0]));
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
 
-		Assert.Equal("Player 2", l_Boxes[0].m_PlayerName.text);
-		Assert.Equal("Player 1", l_Boxes[1].m_PlayerName.text);
-		Assert.Equal("Player 2 - Turn", l_Bars[1].m_Label.text);
-		Assert.Equal("Player 1 - Next", l_Bars[0].m_Label.text);
-		Assert.True(l_Frames[1].gameObject.activeSelf && l_Frames[1].m_Highlight.gameObject.activeSelf);
-		Assert.False(l_Frames[0].m_Highlight.gameObject.activeSelf);
-		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
-
-		Assert.Equal("Player 1", l_Boxes[0].m_PlayerName.text);
+		AssertTurnShown(1, l_Boxes, l_Bars, l_Frames);
+		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
+
+		AssertTurnShown(0, l_Boxes, l_Bars, l_Frames);
 		// Only player 1 has gold, so only their mini box and frame show it.
 		Assert.True(l_Boxes[0].m_GoldIcon.activeSelf);
 		Assert.False(l_Boxes[1].m_GoldIcon.activeSelf);
+		Assert.True(l_Frames[0].m_GoldUI.activeSelf);
+		Assert.False(l_Frames[1].m_GoldUI.activeSelf);
+		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
+
+		AssertTurnShown(1, l_Boxes, l_Bars, l_Frames);
+		// Player 1 is in the second box now, and the gold icon moves there with them; the frames
+		// keep their order and so does the gold on them.
+		Assert.False(l_Boxes[0].m_GoldIcon.activeSelf);
+		Assert.True(l_Boxes[1].m_GoldIcon.activeSelf);
 		Assert.True(l_Frames[0].m_GoldUI.activeSelf);
 		Assert.False(l_Frames[1].m_GoldUI.activeSelf);
 	}
@@ -174,5 +235,10 @@
 		MatchKeys.Point(0);
 		Assert.Equal(MatchPrefabs.DAMAGE + " Damage", l_Tooltip.m_HealthLabel.text);
 		Assert.False(l_Tooltip.m_GoldRequirement.activeSelf);
+		// Pointing back at icon 2 brings its health and its gold requirement back.
+		MatchKeys.Point(2);
+		Assert.True(l_Tooltip.gameObject.activeSelf);
+		Assert.Equal(MatchPrefabs.HITPOINTS + " Health", l_Tooltip.m_HealthLabel.text);
+		Assert.True(l_Tooltip.m_GoldRequirement.activeSelf);
 	}
 }
